Flash colours change in ten hard steps across the selected timeframe. On a long window every flash in a broad band of time looks identical, and two flashes only moments apart can differ by a whole shade because a band boundary falls between them. We want callers to be able to ask for a continuous gradation instead, in which colour shifts gradually with age from one end of the palette to the other, in either direction of newest/darkest. It must be opt-in: calls written as they are today keep compiling and get exactly the stepped colours they get now.

GetColorForFlash turns a flash's age into a whole segment number and uses that number, or nine minus it when newestDarkest is set, as an index into StrikeColors. The number comes from GetSegmentIndex, which divides the age by a tenth of the window and casts the quotient to int. That cast is where the detail goes: everything after the decimal point is discarded before the colour is chosen, so no later step could recover it.

How much that matters depends on the window. With a 60-minute window a segment is six minutes wide, so flashes aged one minute and five minutes both land on index 0 and look the same. One aged 5.9 minutes is also index 0, while one aged 6.1 minutes is index 1, a full palette step for twelve seconds of difference. With a 24-hour window the segment grows to 144 minutes, and a storm's movement over two hours can vanish into a single shade.

The stepped look is still a reasonable choice, since ten distinct shades are easy to tell apart and to match against a key. So I make the gradation an extra optional bool at the end of GetColorForFlash, defaulting to false. The map view model calls the method with three arguments in two places; both keep compiling, and both keep the stepped colours. Turning the option on for users is a separate decision for that side.

The palette alone could be made finer by adding more entries, but that only narrows the bands, and it would alter what existing calls return. It would also clash with the fixed ten segments and the literal nine in the index arithmetic. Blending between neighbouring entries keeps the chosen shades as the anchors and removes the boundaries altogether, so I go that way.

To blend I need the fractional position, so the private method that computes the segment should hand back a double from 0 to 10 rather than an int, under a name that says so. The stepped path then does the cast itself and caps the result at 9. The division is the same one on the same operands, so truncating it one level up yields the same index. I prefer this to a second age calculation beside the first, because two copies of the window logic could drift apart.

The upper limit needs care. Today a flash older than the window returns 9, and the final clamp also tops out at 9. If I left 9 there, the smooth path would treat an expired flash as nine tenths of the way through the window, making it lighter than one just inside the old edge. Both limits therefore become 10. The stepped path turns 10 into 9 through its cap, so expired flashes keep their present index, and the smooth path puts them at the very end of the palette.

For the mapping I stretch the whole window over the whole palette: position divided by ten, times the last index. A brand-new flash gets exactly the first colour and one at the old edge gets exactly the last. The alternative is to centre each palette colour on its segment, which tracks the stepped colours more closely, but it leaves half a segment flat at each end. On a 24-hour window that is 72 minutes of identical colour for the newest flashes, which is precisely where gradation is most useful.

Worked through on the 60-minute window, a five-minute-old flash has position 0.833. Stepped, it is index 0. Smooth, it sits at 0.75 in the palette, so a quarter of the first colour and three quarters of the second. The one-minute-old flash sits at 0.15, so the two now differ. At thirty minutes the stepped index is 5, while the smooth position is 4.5, midway between entries 4 and 5. With newestDarkest the five-minute flash moves to 8.25 instead, while its stepped index is 9.

Reversing is done on the palette position, before the two neighbours are picked, so both directions share the same blending code. At the far end the position is exactly the last index, and the upper neighbour has to be capped there or it would read past the array; the blend amount is zero in that case, so the colour is untouched. Each channel is interpolated and rounded separately, and since the result lies between two byte values, the cast back to byte is safe. The palette is probably fully opaque, but I blend alpha as well so that assumption is not baked in.

Tests should pin the default first: ages in the middle of several segments, plus an expired flash, give the same palette entry in both directions as before. For the smooth option, an expired flash should give exactly the palette's end colour, a future-dated one the newest end, and two ages inside one segment different colours. Because the method reads the current time itself, expectations at intermediate ages need a small tolerance per channel and should stay clear of segment boundaries.

@@ -27,27 +27,37 @@
 
     /// <summary>
     /// Gets the appropriate color for a flash based on its timestamp relative to the current time and selected timeframe
-    /// The selected window is split into 10 segments, one per color
+    /// By default the selected window is split into 10 segments, one per color
+    /// With smooth gradation the palette is blended continuously across the window instead
     /// </summary>
     /// <param name="flashDateTime">The flash timestamp</param>
     /// <param name="timeframe">The currently selected timeframe filter</param>
     /// <param name="newestDarkest">If true, newest flashes are darkest; if false, newest flashes are lightest</param>
+    /// <param name="smooth">If true, neighboring palette colors are blended by age; if false, each segment has one color</param>
     /// <returns>The color for the flash</returns>
-    public static Color GetColorForFlash(DateTimeOffset flashDateTime, TimeframeFilter timeframe, bool newestDarkest = false)
+    public static Color GetColorForFlash(DateTimeOffset flashDateTime, TimeframeFilter timeframe, bool newestDarkest = false, bool smooth = false)
     {
-        var segmentIndex = GetSegmentIndex(flashDateTime, timeframe);
+        var segmentPosition = GetSegmentPosition(flashDateTime, timeframe);
+
+        if (smooth)
+        {
+            return GetBlendedColor(segmentPosition, newestDarkest);
+        }
+
+        var segmentIndex = Math.Min(9, (int)segmentPosition);
         var colorIndex = newestDarkest ? (9 - segmentIndex) : segmentIndex;
 
         return StrikeColors[colorIndex];
     }
 
     /// <summary>
-    /// Calculates which segment a flash belongs to based on its age relative to current time and selected timeframe
+    /// Calculates where a flash lies in the window, measured in segments, based on its age relative to current time and selected timeframe
+    /// The whole part is the segment the flash belongs to, the fraction is how far into that segment it is
     /// </summary>
     /// <param name="flashDateTime">The flash timestamp</param>
     /// <param name="timeframe">The currently selected timeframe filter</param>
-    /// <returns>Segment index (0-9)</returns>
-    private static int GetSegmentIndex(DateTimeOffset flashDateTime, TimeframeFilter timeframe)
+    /// <returns>Segment position, from 0 (newest) to 10 (oldest)</returns>
+    private static double GetSegmentPosition(DateTimeOffset flashDateTime, TimeframeFilter timeframe)
     {
         var now = DateTimeOffset.Now;
         var windowMinutes = GetWindowMinutesFromFilter(timeframe);
@@ -55,7 +65,7 @@
 
         if (flashDateTime < oldestTime)
         {
-            return 9;
+            return 10;
         }
 
         if (flashDateTime > now)
@@ -67,9 +77,42 @@
         var flashAge = (now - flashDateTime).TotalMinutes;
 
         var segmentDuration = totalRange / 10.0;
-        var segmentIndex = (int)(flashAge / segmentDuration);
+        var segmentPosition = flashAge / segmentDuration;
 
-        return Math.Max(0, Math.Min(9, segmentIndex));
+        return Math.Max(0.0, Math.Min(10.0, segmentPosition));
+    }
+
+    /// <summary>
+    /// Blends the two palette colors nearest to a position in the window
+    /// </summary>
+    /// <param name="segmentPosition">Segment position, from 0 (newest) to 10 (oldest)</param>
+    /// <param name="newestDarkest">If true, newest flashes are darkest; if false, newest flashes are lightest</param>
+    /// <returns>The blended color</returns>
+    private static Color GetBlendedColor(double segmentPosition, bool newestDarkest)
+    {
+        // Stretch the whole window over the whole palette
+        var lastIndex = StrikeColors.Length - 1;
+        var palettePosition = segmentPosition / 10.0 * lastIndex;
+
+        if (newestDarkest)
+        {
+            palettePosition = lastIndex - palettePosition;
+        }
+
+        var lowerIndex = (int)palettePosition;
+        var upperIndex = Math.Min(lastIndex, lowerIndex + 1);
+        var amount = palettePosition - lowerIndex;
+
+        var lower = StrikeColors[lowerIndex];
+        var upper = StrikeColors[upperIndex];
+
+        byte Blend(byte start, byte end) => (byte)Math.Round(start + (end - start) * amount);
+
+        return Color.FromArgb(
+            Blend(lower.A, upper.A),
+            Blend(lower.R, upper.R),
+            Blend(lower.G, upper.G),
+            Blend(lower.B, upper.B));
     }
 
     /// <summary>
